After the pillar fault conversion dialog closes, a caller can read the three settings but cannot tell whether any of them differs from what it passed in. Pressing OK on an untouched dialog looks the same as a real edit, so the caller has to keep its own copies or write every setting back regardless. Let the dialog answer, for each setting and for all three together, whether its current value differs from the starting one. A dialog that was never applied should report no difference. Existing construction, accepted values and getters must behave as they do today.

The dialog holds one field per setting, and each field does two jobs. The constructor puts the caller's starting value into it, and `apply` overwrites it with whatever the control holds at that moment. Once `apply` has run, the starting value is gone from the object. `gettrack_extra_height_value` and its two siblings can only say what the value is now, and nothing in the class can say whether that is news to the caller.

This matters because of how the dialog is used. The pillar editing action builds it from three settings of a process, then hands the three getter results to three setters on that same process. With the present interface it has no cheap way to skip a setter, or to know whether an accepted dialog altered the conversion at all. It could keep the three inputs in locals and compare them itself, but every caller would repeat that, and the dialog already receives exactly the values needed for the comparison.

So I keep a second set of fields, `start_skip_no_`, `start_max_distance_` and `start_extra_height_`, assigned in the constructor and marked `readonly`. Three queries compare the current field with its starting partner, and a fourth, `isAnyValueChanged`, combines them. I compute the answers on demand and do not store flags in `apply`. Stored flags would be further state to keep in step with the values, while a comparison always agrees with what the getters return at that moment.

The baseline is a choice worth explaining. I could record what the controls show just after they are filled and compare against that, which would detect typing more literally. It would also mean reading the controls while the dialog is opening, and a starting value that a box cannot parse back might then cause trouble earlier than it does now. More importantly, a caller that writes settings back cares about the value it passed, not about keystrokes. Comparing with the constructor arguments gives a simple promise: if a query says unchanged, writing that setting back would store an equal value.

That promise has one consequence to state openly. If the maximum distance box rounds what it displays, `getDouble` may return a slightly different number from the one passed in, even though nobody touched the box. If 12.3456 went in and the box gave back 12.35, `isMaxDistanceChanged` would answer true. I think that is right, because the getter would return 12.35 as well and storing it really would alter the setting. For the same reason I use no tolerance. A tolerance would hide a small deliberate edit, and I have no basis for picking its size.

The distance comparison uses `Equals` where the two integer comparisons use `!=`. The difference shows only for a value that is not a number: with `!=`, a NaN start would count as changed against itself, so a dialog that was never applied would claim a difference. `Equals` treats the two NaN values as equal and still treats 0.0 and -0.0 as equal, so ordinary distances behave as one would expect.

Take a dialog built with 7, 12.5 and 3, where the user sets the skip number to 9 and accepts. Today the getters give 9, 12.5 and 3, and that is all the caller learns. With the new queries the getters give the same three values, `isSkipNoChanged` is true, the other two single queries are false, provided the box returns 12.5 exactly, and `isAnyValueChanged` is true. For a dialog built with 1, 0.0 and 0 and never applied, the getters return those numbers and all four queries are false, since each field still equals its starting partner.

`apply` can run more than once on the same object, for instance if the base class refuses the first attempt and the user tries again. Because `apply` writes only the current fields, a later run is still measured against the constructor arguments and not against the previous run. Going from 7 to 9 and then back to 7 therefore ends as unchanged. I put a comment at the top of `apply` so that nobody later refreshes the starting fields there. The file header also says the caller reads the fields through three getters, which becomes incomplete, so I extend it.

The constructor keeps its signature and the reads in `apply` stay as they are, so current callers get what they get now. A test should pin four things: no change reported before `apply`, one edited setting flagged without the others, an edit taken back reported as unchanged, and a NaN distance that counts as equal to itself. The action that writes the settings back can start using the queries separately, and nothing forces it to.

@@ -2,7 +2,8 @@
  * Edits three conversion settings in a dialog. The constructor stores starting values,
  * onInitialize copies them into the controls, and apply copies the edited control values back into
  * the same fields. After the dialog closes, the caller reads those fields through the three
- * getters.
+ * getters. The starting values are also kept apart, so the caller can ask which of the settings
+ * differ from what it passed in.
  */
 namespace USP_NS
 {
@@ -12,6 +13,13 @@
         private int ed_skip_no_value_;
         private double ed_max_distance_value_;
         private int track_extra_height_value_;
+        /// <summary>
+        /// The values passed to the constructor. They are never overwritten, and the change
+        /// queries compare the current values with them.
+        /// </summary>
+        private readonly int start_skip_no_;
+        private readonly double start_max_distance_;
+        private readonly int start_extra_height_;
         /// <summary>
         /// When false, onInitialize disables the two edit boxes, but the track bar stays editable.
         /// </summary>
@@ -34,6 +42,9 @@
             ed_skip_no_value_ = ed_skip_no_from;
             ed_max_distance_value_ = ed_max_distance_from;
             track_extra_height_value_ = track_extra_height_from;
+            start_skip_no_ = ed_skip_no_from;
+            start_max_distance_ = ed_max_distance_from;
+            start_extra_height_ = track_extra_height_from;
             enable_parameters_ = enable_parameters;
         }
 
@@ -57,6 +68,8 @@
         /// </summary>
         public override bool apply()
         {
+            // Only the current values are written here. The starting values stay as passed, so a
+            // repeated apply is still compared with what the caller handed in.
             ed_skip_no_value_ = ed_skip_no_.getInt();
             ed_max_distance_value_ = ed_max_distance_.getDouble();
             // The track bar is read with getValue rather than getInt or getDouble, and the
@@ -82,5 +95,39 @@
         {
             return track_extra_height_value_;
         }
+
+        /// <summary>
+        /// True when the current skip number differs from the one passed to the constructor.
+        /// </summary>
+        public bool isSkipNoChanged()
+        {
+            return ed_skip_no_value_ != start_skip_no_;
+        }
+
+        /// <summary>
+        /// True when the current maximum distance differs from the one passed to the constructor.
+        /// The comparison is exact, so a value rounded by the edit box counts as changed.
+        /// </summary>
+        public bool isMaxDistanceChanged()
+        {
+            // Equals, unlike !=, treats NaN as equal to itself.
+            return !ed_max_distance_value_.Equals(start_max_distance_);
+        }
+
+        /// <summary>
+        /// True when the current extra height differs from the one passed to the constructor.
+        /// </summary>
+        public bool isExtraHeightChanged()
+        {
+            return track_extra_height_value_ != start_extra_height_;
+        }
+
+        /// <summary>
+        /// True when at least one of the three settings differs from its starting value.
+        /// </summary>
+        public bool isAnyValueChanged()
+        {
+            return isSkipNoChanged() || isMaxDistanceChanged() || isExtraHeightChanged();
+        }
     }
 }
